Countdown labels break when the time left is not a normal positive number. The time formatter turns a negative duration into text like "00:00:0-2" or "00:00:0-75", because it pads the seconds as if they were positive. NaN or a duration too large for an int gives arbitrary digits. A chest or daily timer that runs slightly past zero before its screen refreshes can therefore show garbage for a frame or more.

Expired, negative and invalid durations should read as zero, and very long ones should stay well-formed. Valid durations must format exactly as they do now. The clock and largest-unit formatting should also be restructured so the same arithmetic is not repeated in three slightly different branches.

Today `FormatTime` starts by rounding the incoming float up with `Mathf.CeilToInt`, then derives `_minutes` and `_hours` from the result by integer division. Nothing checks the sign or the range of the input. Every later branch assumes that `_seconds` is a non-negative int of sensible size. The "never shows 0 while time remains" comment only makes sense under that assumption.

Take a negative input and follow it through the clock format. For -2.5, `CeilToInt` gives -2. `_minutes` is -2 / 60, which is 0 because C# division truncates toward zero, and `_hours` is 0. Neither `_minutes >= 60` nor `_seconds >= 60` holds, so the last branch runs. It appends "00:00:", sees that `_seconds < 10` is true for -2, appends a "0", and then appends -2. The label reads "00:00:0-2". For -75 the same path gives "00:00:0-75". The largest-unit format handles negatives by accident: all three `> 0` tests fail and it appends nothing, which matches what it does for zero.

NaN and infinity are worse. `Mathf.CeilToInt` converts a float to int, and for NaN or anything beyond the int range that conversion does not give a meaningful number. The label then shows whatever value comes out. These inputs are not exotic. The chest slot, chest screens, results screen and daily play screen all feed time-left values straight into `SetFormattedTime` or `GetFormattedTime`. Those values are probably computed as "end time minus now", and they can dip below zero between the moment a timer expires and the moment the screen reacts.

The fix belongs at one point: where the float becomes a displayed integer. A new private helper, `GetDisplaySeconds`, does that conversion. NaN and anything at or below zero return 0. NaN needs its own `float.IsNaN` check, because `seconds <= 0f` is false for NaN. Anything at or above `int.MaxValue` returns `int.MaxValue`; as a float that constant is exactly 2^31, so every value below it still fits after rounding up. Everything else goes through `Mathf.CeilToInt` as before, which keeps the rounding-up behaviour that stops a countdown showing zero early.

I clamp rather than render a minus sign or an "overdue" state. Every caller uses these strings as "time left", and no time format means "time past". Zero is the honest reading of an expired countdown. The largest-unit format already turns zero into an empty string, and I keep that.

The second half of the work is the clock itself. The `HOURS_AND_MINUTES_AND_SECONDS` branch is three near-copies of the same zero-padding code. One copy runs when there are hours, one when there are minutes, one when there are only seconds. Two of them hard-code the leading "00:" or "00:00:" instead of padding a zero. Computing hours as `totalSeconds / 3600`, minutes as `(totalSeconds / 60) % 60` and seconds as `totalSeconds % 60`, then always appending three two-digit fields, produces the same text for every non-negative input.

Checking the three old branches against this confirms it. For a total of 3600 or more, the old code's `_hours` is `(s / 60) / 60`, which equals `s / 3600` for non-negative ints. Its minutes are `s / 60 - hours * 60`, which is `(s / 60) % 60`, and its seconds are `s - (s / 60) * 60`, which is `s % 60`. Between 60 and 3599 the hours are 0, and padding 0 gives the literal "00:" the old code wrote. Below 60 both hours and minutes are 0, which matches "00:00:". The rewrite therefore changes no valid output.

The resulting helpers are small. `AppendTwoDigits` pads values below 10 and otherwise appends the int unchanged, so 123 hours still prints "123", as the existing comment promises. `AppendClock` builds the three fields. `AppendLargestUnit` takes over the right-to-left `numberText` choice and the hours, minutes and seconds cascade. All three write into `m_SpeedString` just as the inline code did.

In `AppendLargestUnit` I keep `string.Format` with the same "{0}{1}" and "{1}{0}" patterns. Switching to separate appends would behave differently if a localized unit string were ever null. It would also change how the number is turned into text. Neither difference is part of this task. I also leave the free-chest prefix and suffix handling in place, since it already works. `FREE_CHEST_TIMER` still rewrites `format` to the clock format and keeps `_format` for the trailing right-to-left label.

With the conversion clamped, the chest timer also behaves sensibly after expiry. In a left-to-right language it shows the cooldown label, a space and "00:00:00" rather than a malformed clock. In a right-to-left language the label comes after the clock, as before.

Three comments need to be brought into line. The rounding comment moves from the body of `FormatTime` into the doc comment of `GetDisplaySeconds`. The `seconds` parameter docs on `SetFormattedTime` and `GetFormattedTime` should say that expired and invalid durations show as zero. The note on `m_SpeedString` should say that the helpers, and not only `FormatTime`, write into it. The buffer is still cleared once per call at the top of `FormatTime`, before any helper runs.

For very large values, `3e9f` seconds previously went through an out-of-range conversion and gave an unreliable number. Now it clamps to 2147483647 seconds and prints "596523:14:07". The last two fields come from 35791394 % 60 = 14 and 2147483647 % 60 = 7. Positive infinity takes the same path. Negative infinity clamps to 0 and prints "00:00:00".

A test should pin down the following in the clock format. -2.5 and -75 give "00:00:00", and NaN gives the same. 59.2 still gives "00:01:00", because it rounds up to 60. 3725 still gives "01:02:05". 360000 still gives "100:00:00". In the largest-unit format, negative input should give an empty string. That test probably needs the localization manager set up with a known language so the unit strings are predictable. The clock cases do not touch localization, so they can run without it.

@@ -56,13 +56,84 @@
         textObject.SetText(formatted);
     }
 
+    /// <summary>
+    /// Turns a duration into the whole number of seconds that is shown. Rounds up, so 0.2 s shows
+    /// as 1 s and a countdown never shows 0 while time remains. Durations of zero or less, such as
+    /// a timer that has already run out, and NaN show as 0. Durations too long for an int,
+    /// including positive infinity, are clamped to int.MaxValue.
+    /// </summary>
+    static private int GetDisplaySeconds(float seconds)
+    {
+        // NaN fails every comparison, so it is checked on its own.
+        if (float.IsNaN(seconds) || seconds <= 0f)
+            return 0;
+
+        // int.MaxValue becomes 2^31 as a float, so anything below it still fits after rounding up.
+        if (seconds >= int.MaxValue)
+            return int.MaxValue;
+
+        return Mathf.CeilToInt(seconds);
+    }
+
+    /// <summary>
+    /// Appends a value of zero or more with at least two digits, e.g. 5 gives "05" and 123 gives "123".
+    /// </summary>
+    static private void AppendTwoDigits(int value)
+    {
+        if (value < 10) { m_SpeedString.Append("0"); }
+        m_SpeedString.Append(value);
+    }
+
+    /// <summary>
+    /// Appends the duration as hours, minutes and seconds, e.g. 3725 s gives 01:02:05. Hours are
+    /// not capped, so 100 h or more prints three digits.
+    /// </summary>
+    static private void AppendClock(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int secondsPart = totalSeconds % 60;
+
+        AppendTwoDigits(hours);
+        m_SpeedString.Append(":");
+        AppendTwoDigits(minutes);
+        m_SpeedString.Append(":");
+        AppendTwoDigits(secondsPart);
+    }
+
+    /// <summary>
+    /// Appends only the largest unit, e.g. 3700 s gives 1 hour. Zero seconds appends nothing.
+    /// </summary>
+    static private void AppendLargestUnit(int totalSeconds)
+    {
+        string numberText = "{0}{1}";
+        // Right-to-left languages put the unit before the number.
+        if (I2.Loc.LocalizationManager.IsRight2Left)
+        {
+            numberText = "{1}{0}";
+        }
+
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60;
+
+        if (hours > 0)
+        {
+            m_SpeedString.Append(string.Format(numberText, hours, I2.Loc.ScriptLocalization.UI_FORMATTIME.number_of_hours));
+        }
+        else if (minutes > 0)
+        {
+            m_SpeedString.Append(string.Format(numberText, minutes, I2.Loc.ScriptLocalization.UI_FORMATTIME.number_of_minutes));
+        }
+        else if (totalSeconds > 0)
+        {
+            m_SpeedString.Append(string.Format(numberText, totalSeconds, I2.Loc.ScriptLocalization.UI_FORMATTIME.number_of_seconds));
+        }
+    }
+
     static private void FormatTime(float seconds, Enums.eTimeFormat format)
     {
-        // Rounds up, so 0.2 s shows as 1 s and a countdown never shows 0 while time remains.
-        int _seconds = Mathf.CeilToInt(seconds);
-
-        int _minutes = _seconds / 60;
-        int _hours = _minutes / 60;
+        // Never negative, so an expired or invalid duration shows as zero.
+        int totalSeconds = GetDisplaySeconds(seconds);
 
         // Keeps the original format, because FREE_CHEST_TIMER is rewritten below and still has to be
         // recognized at the end.
@@ -86,68 +157,11 @@
 
         if (format == Enums.eTimeFormat.HOURS_OR_MINUTES_OR_SECONDS)
         {
-			string numberText = "{0}{1}";
-			// Right-to-left languages put the unit before the number.
-			if (I2.Loc.LocalizationManager.IsRight2Left)
-			{
-				numberText = "{1}{0}";
-			}
-
-			// Shows only the largest unit, e.g. 3700 s gives 1 hour. Zero seconds produces an
-			// empty string.
-			if (_hours > 0)
-            {
-				m_SpeedString.Append(string.Format(numberText, _hours, I2.Loc.ScriptLocalization.UI_FORMATTIME.number_of_hours));
-            }
-            else if (_minutes > 0)
-            {
-				m_SpeedString.Append(string.Format(numberText, _minutes, I2.Loc.ScriptLocalization.UI_FORMATTIME.number_of_minutes));
-            }
-            else if (_seconds > 0)
-            {
-				m_SpeedString.Append(string.Format(numberText, _seconds, I2.Loc.ScriptLocalization.UI_FORMATTIME.number_of_seconds));
-            }
+            AppendLargestUnit(totalSeconds);
         }
         else if (format == Enums.eTimeFormat.HOURS_AND_MINUTES_AND_SECONDS)
         {
-            // Example: 3725 s gives 01:02:05. Hours are not capped, so 100 h or more prints three
-            // digits.
-            if (_minutes >= 60)
-            {
-                _seconds = _seconds - (_minutes * 60);
-                _minutes = _minutes - (_hours * 60);
-
-                if (_hours < 10) { m_SpeedString.Append("0"); }
-                m_SpeedString.Append(_hours);
-                m_SpeedString.Append(":");
-
-                if (_minutes < 10) { m_SpeedString.Append("0"); }
-                m_SpeedString.Append(_minutes);
-                m_SpeedString.Append(":");
-
-                if (_seconds < 10) { m_SpeedString.Append("0"); }
-                m_SpeedString.Append(_seconds);
-            }
-            else if (_seconds >= 60)
-            {
-                _seconds = _seconds - (_minutes * 60);
-
-                m_SpeedString.Append("00:");
-
-                if (_minutes < 10) { m_SpeedString.Append("0"); }
-                m_SpeedString.Append(_minutes);
-                m_SpeedString.Append(":");
-
-                if (_seconds < 10) { m_SpeedString.Append("0"); }
-                m_SpeedString.Append(_seconds);
-            }
-            else
-            {
-                m_SpeedString.Append("00:00:");
-
-                if (_seconds < 10) { m_SpeedString.Append("0"); }
-                m_SpeedString.Append(_seconds);
-            }
+            AppendClock(totalSeconds);
         }
 
         if (_format == Enums.eTimeFormat.FREE_CHEST_TIMER && I2.Loc.LocalizationManager.IsRight2Left)
@@ -161,7 +175,7 @@
     /// Changes a number of seconds into a nice formatted time.  Will use hours or minutes if required. e.g. 10:10:10 or 1 hour
     /// </summary>
     /// <param name="textObject"></param>
-    /// <param name="seconds"></param>
+    /// <param name="seconds">Duration to show. Zero, negative or NaN durations, such as an expired timer, show as zero.</param>
     /// <param name="format"></param>
     static public void SetFormattedTime(TMPro.TMP_Text textObject, float seconds, Enums.eTimeFormat format)
     {
@@ -172,7 +186,7 @@
     /// <summary>
     /// Changes a number of seconds into a nice formatted time.  Will use hours or minutes if required. e.g. 10:10:10 or 1 hour
     /// </summary>
-    /// <param name="seconds"></param>
+    /// <param name="seconds">Duration to show. Zero, negative or NaN durations, such as an expired timer, show as zero.</param>
     /// <param name="format"></param>
     /// <returns></returns>
     static public string GetFormattedTime(float seconds, Enums.eTimeFormat format)
@@ -209,7 +223,7 @@
     public static int Layer_MovingEnvironment = LayerMask.NameToLayer("MovingEnvironment");
 
 	/// <summary>
-	/// Shared formatting buffer with a capacity of 64, reused by FormatTime.
+	/// Shared formatting buffer with a capacity of 64, reused by FormatTime and the helpers it calls.
 	/// </summary>
 	public static cSpeedString m_SpeedString = new cSpeedString(64);
 }
